Some of the network box tests can pass without the box doing anything. The malformed-reply scan cases only check that no box is listed, which is also what an absent box gives. The configuration and primary-server tests look at the box's settings only afterwards, so a box already holding those values would satisfy them. These tests should first establish that the box answers, and that the expected settings are not already there, failing clearly within a bounded time otherwise. The box that never connects back should start as it does today, and every existing check should stay.

The weak spot is the set of tests whose expected outcome is silence. In the discovery theory, the branch for a malformed reply ends in a bare check that the filtered device list is empty. That is the right outcome when the box answers badly and the program rejects it, but it is equally the outcome when the box process died at once, came up too late or never joined its network. The assertion cannot tell these apart, and only the first says anything about the program.

The cause sits in how a box is started. StartBox is a single expression that launches the stand-in script in its namespace and hands back the handle. Nothing in it asks whether the box is serving yet. The launcher behind it may do some waiting of its own, which still has to be checked, but even then it would probably know about the process and not about whether the api can be reached across the network pair.

The file already has the right probe. Ask posts a command to the box api and parses the reply, so a successful answer to the version command proves that the process runs, that the network path works and that the login is accepted. I prefer that to a fixed sleep, which is either too short on a busy machine or wasted time on a fast one, and to looking at the process alone, which says nothing about the network.

Polling with Ask as it stands has one problem. It builds an HttpClient with no timeout set, so the library default of 100 seconds applies. A connection attempt that gets no response could then outlast the 30 seconds that the wait normally allows, because the wait can only look at its clock between attempts. So Ask takes an optional number of seconds, with 100 as the default. Existing calls keep the limit they have, while the readiness probe passes 2 and gets several attempts within the wait.

I put the wait inside StartBox and make it the default, so that a test written later gets the protection without having to remember it. The alternative is a wait in each test body, which is easy to leave out in precisely the tests that need it, since they are the ones that look green without it. If the wait fails, the handle has not reached the caller's using declaration yet, so StartBox has to dispose of the box itself before letting the exception through. Otherwise a half-started box would linger and disturb the next test.

One test needs to opt out. The box that never connects back is started as a different type, and I do not know that this type answers the version command in the same way. Making it wait could turn a working test red for a reason unrelated to its subject. It therefore passes an explicit false and starts just as it does now. That leaves its own negative outcome no stronger than before, which I accept over guessing at the behaviour of that type.

A check at the start alone is not quite enough for discovery. A box could answer once and fall over before the scan reaches it, or the stand-in from the previous case might still be shutting down and answer in place of the new one. Asking again after the device assertions closes both gaps reasonably well, because by then the scan is over and an earlier box has very probably gone. I do it for the well-formed case too, since the question costs almost nothing there.

Take the bad-length case with a box that exits on launch. Under the present lines the filtered list is empty, found is false, the empty check holds and the case is green. Under the new lines every version request fails, the wait runs out and StartBox throws before the program is even started, so the case is red with a description naming the first answer of the box. With a healthy box that sends a bad length, the wait ends at the first answer, the list is still empty, and the closing question gets its version, so the case stays green for the right reason.

The settings tests have a related gap. The configuration test reads the box only after the program has finished the configuration and compares the primary host, baud, mode and the two control characters with fixed values. If the stand-in ever came up with exactly those values, a configuration that wrote nothing would pass as well. I therefore read the same five values before the program starts and require that they are not all equal to the expected ones.

I compare the five as one tuple, not one by one. A box may legitimately begin with a baud of 19200, and demanding that each value differ would make the test depend on incidental defaults. If the box begins with 19200 and some other mode, the tuple differs and the test goes on; if all five already match, it stops there. Afterwards the same tuple is compared for equality, so the host and the four serial values are all still checked, and a failure shows them side by side.

A fresh box may not have every section filled in. Chained indexers, as used now, would hit a null reference when a section is missing, so the readings taken beforehand go through SelectToken, which gives null for a missing path. Null is simply another value that differs from the expected one. In the final comparison a missing value shows up as an ordinary mismatch, which is easier to read than an exception.

The older-box test gets the same treatment in a smaller form: before the call that sets the primary server, the host must not already be the address about to be given. The call's own result is still asserted. Everything here rests on helpers this class already uses, so neither the stand-in script nor the program has to change.

@@ -15,18 +15,45 @@
     {
         /// <summary>
         /// Every box runs in the scbox namespace, with the test's extra options after that.
+        /// Unless awaitAnswer is false, this returns only after the box has answered on its api, so
+        /// a test that expects nothing from the box cannot pass because there was no box.
         /// Disposing the returned handle sends it SIGTERM.
         /// </summary>
-        private static ProgramProcess.StandIn StartBox(string arguments = "") => ProgramProcess.StartStandIn("network_box.py", "--netns scbox " + arguments);
+        private static ProgramProcess.StandIn StartBox(string arguments = "", bool awaitAnswer = true)
+        {
+            var box = ProgramProcess.StartStandIn("network_box.py", "--netns scbox " + arguments);
+            if (!awaitAnswer)
+                return box;
+
+            try
+            {
+                // WaitFor ignores exceptions, so refused connections are simply retried.
+                ProgramProcess.WaitFor(() => Answers(), "the first answer of the box");
+                return box;
+            }
+            catch
+            {
+                // The caller has no handle yet, so the box is stopped here.
+                box.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True when the box reports a version on its api. A box that cannot be reached makes this
+        /// throw after at most a few seconds.
+        /// </summary>
+        private static bool Answers() => (string)Ask("version", 2)["version"] != null;
 
         /// <summary>
         /// Posts {"command": ...} to the box api with the box login and parses the reply as a JSON
         /// object, blocking on each step. The command is inserted as it is, so it must be a plain
-        /// word without quotes.
-        /// </summary>
-        private static JObject Ask(string command)
-        {
-            using var http = new HttpClient();
+        /// word without quotes. The request is given up after the given number of seconds; the
+        /// default is the one HttpClient has itself.
+        /// </summary>
+        private static JObject Ask(string command, int seconds = 100)
+        {
+            using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(seconds) };
             http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String("admin:scorelink"u8.ToArray()));
             return JObject.Parse(http.PostAsync("http://10.77.0.2/api", new StringContent($"{{\"command\":\"{command}\"}}")).Result.Content.ReadAsStringAsync().Result);
         }
@@ -74,12 +101,28 @@
                 Assert.Equal(("ScoreLinkII", "0080A3123456", 42, "10.77.0.1"), (devices[0].Type, devices[0].Mac, devices[0].Bot, devices[0].Nic));
             else
                 Assert.Empty(devices);
+
+            // Still up after the scan: a box missing from the list was ignored, not absent.
+            Assert.True(Answers());
         }
 
         [Fact]
         public async Task ConfiguredBoxGetsTheVendorSettingsAndItsDataIsDecoded()
         {
             using var box = StartBox();
+            // SelectToken gives null for a setting the box does not have yet.
+            static (string, string, string, string, string) Configured(JObject settings) => (
+                (string)settings.SelectToken("server.primary.host"),
+                (string)settings.SelectToken("serial.baud"),
+                (string)settings.SelectToken("serial.mode"),
+                (string)settings.SelectToken("serial.start_char"),
+                (string)settings.SelectToken("serial.stop_char"));
+            var expected = ("10.77.0.1", "19200", "16/17", "16h", "17h");
+
+            // Single values may match by chance, but a box that starts with all of them would pass
+            // the check after the configuration without having been configured.
+            Assert.NotEqual(expected, Configured(Ask("settings")));
+
             using var program = new ProgramProcess(BoxSlot("ScoreLinkII"));
             using var mqtt = await MqttRecorder.Subscribe("bot/42/json");
 
@@ -87,9 +130,7 @@
             // saved settings file.
             ProgramProcess.WaitFor(() => !program.ReadSettings().parms[0].init_needed, "the configuration", 60);
 
-            var saved = Ask("settings");
-            Assert.Equal("10.77.0.1", (string)saved["server"]["primary"]["host"]);
-            Assert.Equal(("19200", "16/17", "16h", "17h"), ((string)saved["serial"]["baud"], (string)saved["serial"]["mode"], (string)saved["serial"]["start_char"], (string)saved["serial"]["stop_char"]));
+            Assert.Equal(expected, Configured(Ask("settings")));
             // A home score ones digit of 2 on bot 42's topic shows the box's data went through the
             // decoder after the configuration.
             mqtt.WaitFor("bot/42/json", json => (string)JObject.Parse(json)["HomeScoreOnes"] == "2");
@@ -100,7 +141,8 @@
         {
             // A reboot of 1000 seconds keeps the box away far longer than the 60-second wait
             // below, so it cannot connect back in time.
-            using var box = StartBox("--type U3 --reboot-seconds 1000");
+            // This type is started without the wait, as the test does not rely on its api.
+            using var box = StartBox("--type U3 --reboot-seconds 1000", awaitAnswer: false);
             using var program = new ProgramProcess(BoxSlot("ScoreLinkPlus"));
 
             ProgramProcess.WaitFor(() => program.ReadLog().Contains("BOT failed to init connect"), "the failed configuration", 60);
@@ -120,6 +162,9 @@
             // Assigned only when no earlier test in this process has already set it.
             ConfigData.CancelToken ??= new CancellationTokenSource();
             var parms = new ConfigData.Parms { scorelink_typ = ConfigData.BotOptions.ScoreLink.ToString(), scorelink_address = "10.77.0.2", scorelink_nic = "10.77.0.1" };
+
+            // The address must come from the call below, not from the settings the box starts with.
+            Assert.NotEqual("127.0.0.2", (string)Ask("settings").SelectToken("server.primary.host"));
 
             Assert.True(ScoreLink_Init.SetBotPrimaryServerAddressOverNetwork(parms, "127.0.0.2"));
 
